A view bound to the show-more option cannot ask whether there are any images or additional texts, so an empty list can leave a lone header or a blank area on screen. The option should say for each whether there is something to show.

The view model passes its texts and images straight through to the option model. A binding can read AdditionalTexts, but it gets the list itself, which may be empty and perhaps null. Deciding whether the section deserves space is then left to each view, through a converter or a trigger on the count. Several pages create this option, so that decision probably belongs here, once.

I want two read-only booleans, HasImagesWithDescription and HasAdditionalTexts, each computed from the matching list on every read. Stored flags would have to be kept in step whenever Refresh swaps the model object, whereas a computed value follows the current one. I prefer two answers to one combined answer because an option may carry images without texts, or texts without images, and one flag would still leave an empty area in those cases. The header text does not count as content: a header above no texts is exactly what a view should be able to hide.

With AdditionalTexts holding two strings, a view today gets just the list; with the new property it also gets true. With an empty list it gets false. With a null list, the null-conditional Count yields null, and null > 0 is false, so the answer is false and nothing throws. Blank strings inside a list still count as entries, since I do not want to judge the content of the texts.

Refresh ends by raising all property changes, so the new properties should be re-read along with the others. Assigning a list through its setter only writes to the model and announces nothing, and I leave that alone, but the doc comment should say so. The class comment speaks of four pass-through properties, so it needs to mention the two that are not. A test should pin down null, empty and one-entry lists for both properties, plus a header set with no texts, which must give false.

@@ -1,6 +1,8 @@
 /*
  * Option view model whose texts and images live in a UserSelectionImagesWithDescription object,
- * with its four properties reading and writing straight through to it. Refresh replaces that
+ * with its four text and image properties reading and writing straight through to it. Two more
+ * read-only properties tell a view whether there are images or additional texts to show at all.
+ * Refresh replaces that
  * object with what RefreshOptionImagesWithTexts returns for the option name, passing RefreshOption
  * as a callback, then raises all property changes. Reset likewise keeps the object returned by
  * ResetOption. Option exposes the current object to callers of the base type.
@@ -53,6 +55,19 @@
             get => _optionModel.AdditionalTexts;
         }
 
+        /// <summary>
+        /// True when there is at least one image to show, so a view can hide an empty image area.
+        /// Computed on every read; assigning the list does not raise a property change by itself.
+        /// </summary>
+        public bool HasImagesWithDescription => ImagesWithDescription?.Count > 0;
+
+        /// <summary>
+        /// True when there is at least one additional text to show. The header alone does not
+        /// count, so a view can hide it together with an empty list.
+        /// Computed on every read; assigning the list does not raise a property change by itself.
+        /// </summary>
+        public bool HasAdditionalTexts => AdditionalTexts?.Count > 0;
+
         public override void Refresh()
         {
             base.Refresh();
